Each level load picks its slope purely at random, and worlds already cycle in order. With only a couple of slopes, the same slope often comes up on consecutive loads: with two slopes, half of all reloads show the same terrain shape again, even though the world changes. The map picker should avoid slopes used on recent loads. The number of recent loads to avoid should be a setting on the map, and a value of zero should keep today's fully random behaviour. There must always be at least one slope left to choose.

Today `SelectRandomMap` handles the slope in two ways. On a first load where the tutorial is not yet completed, it forces `SlopeIndex = 1`. Otherwise it takes `Random.Range (0, slopes.Length)`, and nothing records what earlier loads used. The world gets more care. After the first load, `WorldIndex` advances with `(WorldIndex + 1) % worlds`, so worlds never repeat back to back, while slopes can. The game is set up with two slopes, so every reload after the first has a one-in-two chance of showing the same slope as the last map.

I want the slope choice to remember the last few picks and skip them. The world cycle already shows the intent that consecutive maps should differ. Cycling slopes in strict order would be the obvious parallel, but it would make the slope fully predictable and would drop randomness entirely once there are three or more slopes. Excluding the most recent picks keeps the random draw and only removes what the player just saw. With two slopes it amounts to alternation anyway.

How far back to look becomes an inspector field, `slopeMemory`, defaulting to 1. One means "never the same slope twice in a row". Zero means no memory, which is exactly the current `Random.Range` behaviour, so anyone who prefers the old feel can get it back. The field has an initializer, so setups that create the component and only assign `slopes`, `worlds`, `hammer` and `castle` get the default of 1 without touching anything.

The history must outlive the Map object, because a fresh Map is created on each load and runs `Awake` → `SpawnMap` → `SelectRandomMap`. The file already keeps `WorldIndex`, `SlopeIndex` and `mapScroller` as statics for the same reason, so the history becomes a `private static List<int>` next to `mapScroller`. That needs `System.Collections.Generic`, which I add beside the `UnityEngine` import.

I considered recording the slope in `OnDestroy`, the way `LastWorldIndex` is recorded. But `OnDestroy` only returns early when `Time.frameCount == 0`. A Map whose `Awake` skipped spawning on frame 0 but which is destroyed on a later frame would then record a `SlopeIndex` it never chose. Recording right after the choice in `SelectRandomMap` avoids that, and it also covers the forced tutorial slope. After a tutorial first load with slope 1, the next load avoids slope 1 too, which is what the player would expect after seeing it.

The memory has to be clamped so that at least one slope is always free. The effective memory is `slopeMemory` limited to `slopes.Length - 1`, and never below zero. I deliberately avoid `Mathf.Clamp (slopeMemory, 0, slopes.Length - 1)`. With an empty `slopes` array the upper bound would be -1, and the result could go negative. The trimming loop compares `Count` against that bound, and `Count > -1` is always true, so it would call `RemoveAt` on an empty list. Using `Mathf.Max (0, Mathf.Min (...))` keeps the bound at zero or above.

Trimming happens in two places. `RememberSlope` trims after adding, so the list never grows without bound. `PickSlope` trims before filtering. The list is static, so a Map with fewer slopes or a smaller `slopeMemory` than the previous one should not inherit an over-long history. Because the history never holds more than `slopes.Length - 1` entries, at least one index in `0..slopes.Length-1` is always a candidate whenever there is at least one slope. The only way to end up with no candidates is an empty `slopes` array. In that case I fall back to `Random.Range (0, slopes.Length)`, which returns 0 just as the current code does, so that case behaves as it does today.

Indices left in the history that are out of range for the current `slopes` array do no harm. The candidate loop only tests `0..slopes.Length-1` against the list, so stale larger indices never exclude anything. They are dropped once enough newer picks push them out.

Example with two slopes and the default memory of 1, and the tutorial already completed. Load one has an empty history, so all slopes are candidates; say the draw gives 0. The history becomes [0]. On load two the current code draws from {0, 1} and gets 0 again half the time. The new code computes an effective memory of min(1, 1) = 1, keeps [0], and leaves only slope 1 as a candidate. Slope 1 is then recorded and trimmed to [1], so load three picks 0. With two slopes the maps now alternate. Setting `slopeMemory` to 3 changes nothing here, because it clamps to 1.

Second example: three slopes with memory 1. After picking 2, the next load draws uniformly from {0, 1}, where today it draws from {0, 1, 2}. With `slopeMemory = 0` the history is trimmed to empty before filtering, all three indices remain, and the distribution matches the current `Random.Range (0, slopes.Length)` exactly.

Nothing outside slope selection changes. `WorldIndex`, `FirstLoad`, `LastWorldIndex`, `CenterMap` and `Scroll` keep their behaviour and signatures. The overlay and state machine rely on those, and `LoadMap` still uses `SlopeIndex` to build the `Hill{slope}-World{n}` name. The header comment only describes picking a slope and a world, so I extend it to mention that recent slopes are skipped.

A test should pin down several cases. With two slopes and memory 1, consecutive `SelectRandomMap` calls never produce equal `SlopeIndex` values. With memory 0, both values can repeat. A memory larger than the slope count still yields a valid index and never throws. A tutorial first load records slope 1, so the following load with two slopes picks 0.

@@ -3,13 +3,20 @@
  * parallax prefab, the matching hill-tops prefab and the slope, then parents each hill top under
  * its foreground hill. The selection and the scroller are static, so CenterMap and Scroll act on
  * the most recently spawned map. OnDestroy marks later loads as not the first.
+ * Slopes picked on the last slopeMemory loads are skipped, so by default the same slope does not
+ * come up twice in a row; a memory of 0 keeps every slope pick fully random.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Map : MonoBehaviour 
 {
 	public Slope[] slopes;
 	public int worlds;
+
+	// How many of the most recent slopes a new map avoids; 0 keeps every pick fully random.
+	// Clamped to slopes.Length - 1 so at least one slope always stays available.
+	public int slopeMemory = 1;
 
 	public GameObject hammer;
 	public GameObject castle;
@@ -18,6 +25,9 @@
 	public static int SlopeIndex { get; private set; }
 
 	private static ParallaxScroller mapScroller;
+
+	// Slope indices of the most recent loads, oldest first; kept across loads like WorldIndex.
+	private static List<int> recentSlopes = new List<int> ();
 
 	private static bool _FirstLoad = true;
 	public static bool FirstLoad { get { return _FirstLoad; } }
@@ -39,8 +49,10 @@
 		} 
 		else 
 		{
-			SlopeIndex = Random.Range (0, slopes.Length);
+			SlopeIndex = PickSlope ();
 		}
+
+		RememberSlope (SlopeIndex);
 
 		if (FirstLoad) 
 		{
@@ -51,6 +63,49 @@
 			// After the first load worlds cycle in order, e.g. with 3 worlds index 2 wraps to 0.
 			WorldIndex = (WorldIndex + 1) % worlds;
 		}
+	}
+
+	int SlopeMemoryLimit()
+	{
+		// Never negative, even with an empty slopes array.
+		return Mathf.Max (0, Mathf.Min (slopeMemory, slopes.Length - 1));
+	}
+
+	void TrimSlopeHistory()
+	{
+		int limit = SlopeMemoryLimit ();
+		while (recentSlopes.Count > limit) 
+		{
+			recentSlopes.RemoveAt (0);
+		}
+	}
+
+	int PickSlope()
+	{
+		TrimSlopeHistory ();
+
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < slopes.Length; i++) 
+		{
+			if (!recentSlopes.Contains (i)) 
+			{
+				candidates.Add (i);
+			}
+		}
+
+		// Only reachable with no slopes at all; behaves as the plain random pick did.
+		if (candidates.Count == 0) 
+		{
+			return Random.Range (0, slopes.Length);
+		}
+
+		return candidates[Random.Range (0, candidates.Count)];
+	}
+
+	void RememberSlope(int index)
+	{
+		recentSlopes.Add (index);
+		TrimSlopeHistory ();
 	}
 
 	void SpawnMap()
